The control-scheme code in PlayerController repeats itself. The camera yaw is read through the same ref-parameter dance in two places. Switching schemes sets the mouse-rotation flag, tracker yaw and crosshair in two mirrored blocks that differ only in true versus false. Both steering branches subtract the camera offset by hand. The F2 cycling also takes a dozen lines to pick the next index. Each scheme should read as what makes it different, and the shared rig plumbing should live in one place so the two schemes cannot drift apart. Behaviour must stay exactly as it is.

PlayerController is really about two control schemes. Each needs a one-off setup when it becomes active, in CheckControlScheme, and per-frame steering of the camera yaw, in LateUpdate. Today the code that talks to the camera rig is spelled out inline every time it is needed. The scheme-specific parts are hard to see among the plumbing.

The first repeat is reading the camera yaw. OVRCameraController returns it through a ref parameter, so each caller declares `float controllerYRotation = 0;` and then calls `GetYRotation(ref controllerYRotation)`. LateUpdate does this once per frame, and the follow branch of CheckControlScheme does it again when it computes the offset. I will wrap it in a small helper that returns the yaw as a float. Then the follow-scheme offset becomes a single expression: camera yaw minus body yaw.

The second repeat is the rig mode switch. The mouse branch sets `OVRPlayerController.MouseRotationOn`, calls `SetTrackerRotatesY` and sets `crosshair.enabled`, all to false. The follow branch sets the same three to true, in the same order. Only the boolean differs. One helper that takes the crosshair and a bool, and assigns all three from it, turns each branch into one call. It also guarantees that the three settings always agree. If someone later adds a fourth rig setting, it goes into one place rather than two.

The third repeat is the camera offset in LateUpdate. Both branches call `_cameraControllerScript.SetYRotation(... - _cameraOffset)`. The mouse branch passes `controllerYRotation + _yRotation - _cameraOffset` and the follow branch passes `controllerYRotation - _cameraOffset`. A helper that takes the wanted yaw and subtracts `_cameraOffset` itself keeps the offset in one spot. Each branch then states only what it adds to the camera's own yaw. The evaluation order is unchanged. The old expression is `(controllerYRotation + _yRotation) - _cameraOffset`, and the new code computes `controllerYRotation + _yRotation` first and subtracts the offset inside the helper. The float result is bit-for-bit the same.

The F2 handling is the fourth piece. It is an if/else of about ten lines that either increments `controlScheme` or resets it to 0, followed by `CheckControlScheme()`. I will move it into its own method, using a conditional expression with exactly the same test: `controlScheme < _controlSchemes.Count - 1`. I considered `(controlScheme + 1) % _controlSchemes.Count`, which looks like the textbook way to cycle. It does not match the present logic for out-of-range values. With `controlScheme` at 3 and a list of three entries, the current code gives 0 but the modulo gives 1. `controlScheme` is a public field that can be set in the inspector to anything, so the existing comparison stays. The method still calls `CheckControlScheme()` virtually, so a subclass override runs exactly as before.

Body yaw, `transform.rotation.eulerAngles.y`, is also read twice in CheckControlScheme: once for the follow offset and once to reset `_yRotation`. A tiny accessor makes those two reads obviously the same quantity. It also pairs naturally with the camera-yaw accessor in the offset expression.

I considered moving the per-scheme steering into separate virtual methods, or a table keyed by scheme. The code itself hints at that, since the list of schemes and the two if/else chains both key on the same constants. That would change the extension surface that SoldierController relies on. It declares its own LateUpdate that calls `base.LateUpdate()`, and a new virtual hook would invite overrides that change behaviour. It is also more structure than two schemes justify. The new helpers are therefore protected and non-virtual. Subclasses can use them, but they do not become override points, and every existing public or virtual member keeps its name and signature.

Ordering inside CheckControlScheme matters. In the follow branch the camera yaw is read after `SetTrackerRotatesY(true)`. Switching tracker yaw on may well affect what `GetYRotation` reports, so the helper call for the rig mode must come before the yaw read. The new branch keeps that order. The crosshair lookup also stays at the top of CheckControlScheme, before the branches, and is passed into the helper. That keeps one detail the same: if `controlScheme` is neither 0 nor 1, `GetComponent` on `_controller` is still called. Any failure from a missing controller therefore surfaces at the same point as now.

Unknown scheme values need care in LateUpdate too. Today the camera yaw is read every frame before the branches, and if neither branch matches, `SetYRotation` is never called. I keep the read above the branches and keep `else if` with no final else. A scheme of 2 still reads the yaw and then does nothing with it. In CheckControlScheme a scheme of 2 still leaves `_cameraOffset` untouched but resets `_yRotation`, because that assignment stays outside the branches.

Here are two worked examples. In the follow scheme, with a camera yaw of 120 and a body yaw of 90, the current code sets `_cameraOffset` to 120 - 90 = 30, and so does the new expression. In the mouse scheme, take a camera yaw of 10, an `_initialRotation` of 0 (so the offset is 0), `_yRotation` starting at 90 and a Mouse X axis of 0.5. Both versions add 0.5 × 3 = 1.5 to `_yRotation`, giving 91.5, and pass 10 + 91.5 - 0 = 101.5 to `SetYRotation`. For F2 with the default `controlScheme` of 1 and the single-entry list from Start, `Count - 1` is 0. The test 1 < 0 is false, so both versions set the scheme to 0 and reapply the mouse setup.

The doc comment on `_cameraOffset` says it is subtracted whenever LateUpdate sets the camera yaw. After the refactor the subtraction happens inside the new setter, which LateUpdate calls, so I will reword the comment to say that. The explanatory comments in both methods move with the lines they describe. The comment about F2 wrapping, including the note that the single entry makes every press yield 0, moves into the cycling method, where it remains true.

Nothing outside the class needs to change. GameController still calls `Init(_controller, _spawnRotation)`, and Init still calls CheckControlScheme after the transform lookups. SoldierController keeps overriding Init, SetAnimation and OnStruckByWeapon, and declaring its own Start and LateUpdate, all with base calls, and CanAttack is untouched. The new protected names could in principle clash with members a subclass already declares. If SoldierController happened to declare one, it would only hide the base member with a warning, not fail to compile. That is probably not the case, but it is worth checking.

For tests, the existing assertion expects a soldier to end up on `CONTROL_SCHEME_MOUSE_BODY`. It should keep passing, since the F2 arithmetic is identical. Worth pinning down are the follow-scheme offset (camera 120, body 90 gives 30) and the mouse-scheme yaw sent to the camera (101.5 in the example above). Also worth a test: a scheme value outside the list, such as 3 with three entries, wraps to 0 and not to 1. Another useful check is that switching schemes leaves `MouseRotationOn`, tracker yaw and the crosshair all equal to one another, true for follow and false for mouse.

@@ -42,8 +42,8 @@
     protected Quaternion _headRotationOffset = Quaternion.identity;
     protected float _bodyRotationSpeed = 3.0f;
     /// <summary>
-    /// Yaw offset between camera rig and body, set by CheckControlScheme and subtracted whenever
-    /// LateUpdate sets the camera yaw.
+    /// Yaw offset between camera rig and body, set by CheckControlScheme and subtracted by
+    /// SetCameraYRotation, which LateUpdate uses to set the camera yaw.
     /// </summary>
     protected float _cameraOffset;
     protected GameObject _controller;
@@ -103,37 +103,24 @@
         {
             if (Input.GetKeyDown(KeyCode.F2))
             {
-                // F2 wraps to 0 after the last entry; with the single entry Start adds, Count - 1
-                // is 0, so every press sets the scheme to 0.
-                if (controlScheme < _controlSchemes.Count - 1)
-                {
-                    controlScheme++;
-                }
-                else
-                {
-                    controlScheme = 0;
-                }
-
-                CheckControlScheme();
+                CycleControlScheme();
             }
 
-            float controllerYRotation = 0;
-            _cameraControllerScript.GetYRotation(ref controllerYRotation);
+            float controllerYRotation = GetCameraYRotation();
 
             if (controlScheme == CONTROL_SCHEME_MOUSE_BODY)
             {
                 // Mouse X is scaled by _bodyRotationSpeed of 3, so an axis value of 0.5 adds 1.5
                 // degrees of yaw.
-                float mouseX = Input.GetAxis("Mouse X") * _bodyRotationSpeed;
-                _yRotation += mouseX;
-                _cameraControllerScript.SetYRotation(controllerYRotation + _yRotation - _cameraOffset);
+                _yRotation += Input.GetAxis("Mouse X") * _bodyRotationSpeed;
+                SetCameraYRotation(controllerYRotation + _yRotation);
             }
             else if (controlScheme == CONTROL_SCHEME_BODY_FOLLOW)
             {
                 // Stored so the subclass can tell whether the rig moved since the body was last
                 // placed.
                 _lastPosition = transform.position;
-                _cameraControllerScript.SetYRotation(controllerYRotation - _cameraOffset);
+                SetCameraYRotation(controllerYRotation);
             }
         }
     }
@@ -144,27 +131,22 @@
 
         if (controlScheme == CONTROL_SCHEME_MOUSE_BODY)
         {
-            OVRPlayerController.MouseRotationOn = false;
-            _cameraControllerScript.SetTrackerRotatesY(false);
-            crosshair.enabled = false;
             // In the mouse scheme the tracker no longer turns yaw, the crosshair is hidden, and
             // the offset is the spawn rotation.
+            SetTrackerYawControl(crosshair, false);
             _cameraOffset = _initialRotation;
         }
         else if (controlScheme == CONTROL_SCHEME_BODY_FOLLOW)
         {
-            OVRPlayerController.MouseRotationOn = true;
-            _cameraControllerScript.SetTrackerRotatesY(true);
-            crosshair.enabled = true;
-            float controllerYRotation = 0;
-            _cameraControllerScript.GetYRotation(ref controllerYRotation);
+            // Tracker yaw is switched on before the camera yaw is read.
+            SetTrackerYawControl(crosshair, true);
             // In the follow scheme the offset is the gap between camera yaw and body yaw at the
             // switch; camera 120 and body 90 give 30.
-            _cameraOffset = controllerYRotation - transform.rotation.eulerAngles.y;
+            _cameraOffset = GetCameraYRotation() - GetBodyYRotation();
         }
 
         // Mouse accumulation starts from the body's current yaw.
-        _yRotation = transform.rotation.eulerAngles.y;
+        _yRotation = GetBodyYRotation();
     }
 
     public virtual void SetAnimation(string animation)
@@ -191,4 +173,45 @@
         // network player's server data, not this avatar.
         return Time.time - _lastAttackTime >= attackTime && !UnityMasterServer.Instance.GetPlayerDataByNetworkPlayer(Network.player).isDead;
     }
+
+    /// <summary>
+    /// Moves to the next entry of _controlSchemes for F2, wrapping to 0 after the last one, and
+    /// reapplies the rig setup.
+    /// </summary>
+    protected void CycleControlScheme()
+    {
+        // With the single entry Start adds, Count - 1 is 0, so every press sets the scheme to 0.
+        controlScheme = controlScheme < _controlSchemes.Count - 1 ? controlScheme + 1 : 0;
+        CheckControlScheme();
+    }
+
+    /// <summary>
+    /// Turns mouse rotation, tracker yaw and the crosshair all on or all off together.
+    /// </summary>
+    protected void SetTrackerYawControl(OVRCrosshair crosshair, bool trackerTurnsYaw)
+    {
+        OVRPlayerController.MouseRotationOn = trackerTurnsYaw;
+        _cameraControllerScript.SetTrackerRotatesY(trackerTurnsYaw);
+        crosshair.enabled = trackerTurnsYaw;
+    }
+
+    protected float GetCameraYRotation()
+    {
+        float controllerYRotation = 0;
+        _cameraControllerScript.GetYRotation(ref controllerYRotation);
+        return controllerYRotation;
+    }
+
+    /// <summary>
+    /// Sets the camera yaw to the given value less _cameraOffset.
+    /// </summary>
+    protected void SetCameraYRotation(float yRotation)
+    {
+        _cameraControllerScript.SetYRotation(yRotation - _cameraOffset);
+    }
+
+    protected float GetBodyYRotation()
+    {
+        return transform.rotation.eulerAngles.y;
+    }
 }
